The feedback class registers its on action and its off action through two near-identical blocks that differ only in command suffix, button and the value passed on. Every console message also repeats the same tag by hand. A correction to one half can easily miss the other, and the two could then drift apart unnoticed. Registration should be expressed once for both directions, and the console tag should be written in one place. Command names, labels, message texts, registration order and the values raised through onFeedbackReceived must all stay exactly as they are today.

establishActions does the same job twice. For the on direction it builds a command name, removes any action already held under that name, creates a new one with a label, and subscribes a handler that logs and raises onFeedbackReceived with true. For the off direction it goes through the same sequence with commandOff, _off and false. Only three things really vary: the suffix of the command, the button that supplies the text, and the boolean that goes out.

The cost is in maintenance. Someone who alters the label format or the handler has to do it in two blocks and keep them in step, and nothing fails to compile if one is forgotten. The blocks have already diverged in layout, with different blank lines and spacing, which makes it harder to see that they are meant to be equal. The console tag has the same problem on a smaller scale: the prefix with _relayType in brackets is spelled out in establishProperties, establishAttributes, establishActions and both handlers.

I want one private method that registers a single feedback action, taking the suffix, the button and the state, and one private method that writes a console message behind the common tag. establishActions then reads as its own log message followed by two registrations, on first and off second. The three parameters are precisely the three differences, so the calls themselves document how the directions differ.

I considered a loop over a small array of tuples. For two fixed entries that hides the values in a data structure and gains nothing over two calls. Deriving the suffix from the boolean would save a parameter, but the button would still have to be chosen from the same flag, so the method would hold two conditionals where plain arguments do. Passing the button rather than its text matters too: the present handlers read _on.text and _off.text when the action runs, not when it is registered, and holding on to the button keeps that late read.

The same care applies to _relayType. Name has a setter that writes it, and the toggle that owns this object does assign Name. Today the label is fixed at registration while the log tag reflects whatever _relayType holds when the handler fires. The logging method reads the field at the moment it is called, so a rename after registration still shows up in the messages and still leaves the label of an already registered action alone.

Take id 7, relay "Gate", on-text "Open" and off-text "Close". The present code gives commands "fb007on" and "fb007off" with labels "Gate Feedback Open" and "Gate Feedback Close". With the shared method, the first call formats the id as 007 and appends "on", the second appends "off", and the labels are the same concatenation of _relayType, " Feedback " and the button text. Running the first action logs a message ending in "[Gate] Feedback Open" and raises true; the second ends in "[Gate] Feedback Close" and raises false. With id 1234 the three-digit format does not truncate, so both forms give "fb1234on" and "fb1234off".

Order is worth keeping deliberately. At present the on action is removed, created and subscribed before the off action is touched, and two consecutive calls keep that sequence. It also means that a missing off button still fails at the same point, after the on action is already registered, because the button text is first needed for the label. Each call has its own captured button and state, so the two handlers cannot end up sharing a value.

One small difference is internal. The null-conditional call on onConsole currently skips building the message when nobody is attached, whereas a logging method receives a message that is already concatenated. For the handlers that means button.text is read even without a console. The same property has been read during registration by then, and it is probably a plain value, so I accept that in exchange for having the tag once.

The local called name in establishActions is assigned from uiRemoveSpaces and never read. It is tempting to drop it, but the call is made on _relayType and may react to a null relay type in a way that stops registration early. That would be a change in behaviour rather than a tidy-up, so I leave it where it is; it can be settled separately once that function has been checked.

No caller has to change. The toggle constructs the object, subscribes to onFeedbackReceived and calls establishProperties and establishActions, and all of those keep their signatures. A test should pin both command names for a one-digit id, both labels, the registration order, and that each action raises its own boolean. It should also set Name after registration and confirm that the logged tag follows the new name, and call establishAttributes without an argument to confirm the message still ends in "establishAttributes off".

@@ -36,16 +36,22 @@
             _id = id;
         }
 
+        // Writes a console message behind the tag that carries the current relay type.
+        private void writeFeedbackLog(string message)
+        {
+            onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _relayType + "] " + message);
+        }
+
         public override void establishProperties()
         {
-            onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _relayType + "] establishProperties");
+            writeFeedbackLog("establishProperties");
             return;
         }
 
         public void establishAttributes(string value = "off")
         {
 
-            onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _relayType + "] establishAttributes " + value );
+            writeFeedbackLog("establishAttributes " + value);
            return ;
         }
 
@@ -57,50 +63,38 @@
 
         public override void establishActions()
         {
-            onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _relayType + "] establishActions");
+            writeFeedbackLog("establishActions");
             
             string name = CPLLCSDKUIX.uiRemoveSpaces(_relayType);
-            // The id is padded to three digits: id 7 gives "fb007on" and "fb007off".
-            string commandOn = $"fb{_id:000}on";
-            string commandOff = $"fb{_id:000}off";
-
-
-            
-
 
             // set actions
-            SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, commandOn);
+            registerFeedbackAction("on", _on, true);
+            registerFeedbackAction("off", _off, false);
+        }
+
+        /// <summary>
+        /// Registers one feedback action, first removing any held under the same command. When run,
+        /// the action logs the button text and raises onFeedbackReceived with the given state.
+        /// </summary>
+        private void registerFeedbackAction(string suffix, CPLLCSDKUIXButton button, bool state)
+        {
+            // The id is padded to three digits: id 7 gives "fb007on" and "fb007off".
+            string command = $"fb{_id:000}{suffix}";
+
+            SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, command);
 
             // The label combines the relay type with the button text. For example, relay "Gate"
             // with on-text "Open" gives "Gate Feedback Open".
-            var onAction = SOLNOTECAction.SQ(_owner.Entity,
+            var action = SOLNOTECAction.SQ(_owner.Entity,
                      _owner.Actions,
-                     commandOn, 
-                     _relayType + " Feedback " + _on.text
+                     command,
+                     _relayType + " Feedback " + button.text
                      );
 
-            onAction.onExecuted += (a, v) =>
-
+            action.onExecuted += (a, v) =>
             {
-                
-                onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _relayType + "] Feedback " + _on.text);
-                onFeedbackReceived?.Invoke(true);
-            };
-
-
-            SOLNOTECAction.Remove(_owner.Entity, _owner.Actions,  commandOff);
-
-            var offAction = SOLNOTECAction.SQ(_owner.Entity,
-                     _owner.Actions,
-                     commandOff,
-                     _relayType + " Feedback " + _off.text
-                     );
-
-            offAction.onExecuted += (a, v) =>
-            {
-
-                onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _relayType + "] Feedback " + _off.text);
-                onFeedbackReceived?.Invoke(false);
+                writeFeedbackLog("Feedback " + button.text);
+                onFeedbackReceived?.Invoke(state);
             };
 
 
